The Sonic Emitter releases its pulse in the same frame it triggers the fire animation, so the animation never leads the shot. The upgrade handling also claims to cover charging, but this weapon has no charge phase. I want an optional wind-up that designers can set per prefab: the animation starts, the emitter charges, then the pulse leaves. If the target leaves sight during the charge, nothing is fired and no cool down starts. A DoubleRate purchase should release a pending charge at once, and a reset should drop it. A charge time of zero must behave exactly as today.

Today `FireWeapon` is a loop that, whenever `dunitScript.enemyInSight` is true and `isCoolingDown` is false, calls `WeaponAnimator.SetTrigger("Fire")`. In the same step it pulls ammo from the pool, initializes it, sets its damage and velocity, and starts `CoolDownWeapon`. A comment says it outright: the trigger and the shot happen in the same frame, with no delay. A sonic weapon has an obvious wind-up in its animation, so releasing the projectile on the very frame the animation starts looks wrong. There is also no way to tune a delay per unit.

The code already expects a charge phase. The doc on `CancelCoolDown` says upgrades need the weapon to fire as fast as possible, which "includes charging as well as cool down times". The DoubleRate branch of `HandleupgradeConsumed` only handles the cool down, because there is no charging to cancel. So the intent is there, but the mechanism is missing.

I want a public `ChargeTime` in seconds next to `WeaponAmmoNormal`, defaulting to 0. When it is zero or less, the loop behaves exactly as now: trigger, ammo, velocity and cool down all in one frame. When it is positive, the trigger fires first, the loop waits `ChargeTime`, and only then is ammo fetched and launched. The default matters. The weapon tests pass a 2.5f value for SonicEmitter, which is probably a cool-down figure. With a zero default, existing prefabs and those expectations see no change in cadence.

The obvious way to wait would be `yield return new WaitForSeconds(ChargeTime)`, in the same style as `CoolDownWeapon`. But a fixed wait cannot be ended early by an upgrade, and it cannot notice that the target has gone. `CancelCoolDown` solves early release for the cool down by stopping the coroutine and clearing the flag. That works there because nothing waits on the cool down. The firing loop just polls `isCoolingDown`. A charge is different: the firing loop has to wait for it and then decide whether to fire. Stopping a coroutine that another coroutine is waiting on is a poor thing to depend on.

So I write the charge as its own coroutine, `ChargeWeapon`, and the firing loop waits on it with `yield return StartCoroutine(ChargeWeapon())`. Inside, it steps frame by frame and adds `Time.deltaTime` until the timer reaches `ChargeTime`. It stops early if either `chargeReleased` or `chargeAborted` becomes true. Scaled delta time matches how `WaitForSeconds` treats time in the cool down, so charge and cool down both respond the same way to time scale. `isCharging` is set before the first yield, the same ordering trick the cool down uses, so any other check in the same frame already sees the weapon as busy. The firing condition gains `&&!isCharging` for the same reason `!isCoolingDown` is there.

Release and abort need to stay separate. An upgrade should make the pulse go out now. A lost target or a reset should make it not go out at all. With one flag the two cases would be confused. If `ResetToDefaults` simply cleared `isCharging`, the loop would exit the charge and fire a pulse from a unit that is being reset. So `ReleaseCharge` sets `chargeReleased`, and `AbortCharge` sets `chargeAborted`. After the charge coroutine completes, the firing loop reads `chargeAborted`. If it is set, the loop clears it and `continue`s, so no ammo is taken from the pool and no cool down starts. The `continue` does not yield. But the abort came either from `enemyInSight` being false in this very frame, which sends the loop straight to its `else` branch and `yield return null`, or from a reset. After a reset, starting a fresh charge if a target is in sight is the right behaviour.

Target loss is checked after each yield inside the charge loop. This means that when the charge ends by time or by release, the target was in sight at the last check, and the pulse is never launched at nothing. The animation has already been triggered by then. I leave it alone rather than trying to rewind it, since `ResetTrigger` would not stop a clip that has already started.

For the upgrade, the DoubleRate case now calls `ReleaseCharge` when `isCharging` is true, before the existing cool-down cancel. While charging, `isCoolingDown` is false, because a charge only starts when the weapon is not cooling down. So at most one of the two branches does anything. The release takes effect when the charge coroutine next resumes, which is the following frame. That is as fast as a frame-stepped coroutine allows, and it is close enough to "as fast as possible". Because ammo is fetched after the charge, `dunitScript.isDoubleDamage` and `unitParams.damage.DamagePoints` are read at release time. A damage upgrade bought mid-charge therefore applies to the pulse that is about to leave, which seems right.

`ResetToDefaults` needs care. It already admits it does not stop a running cool-down coroutine. For the charge, if `isCharging` is true it calls `AbortCharge` and also clears `isCharging` itself. The second part covers the case where the charge coroutine died with its game object when the unit was deactivated into the pool. Unity stops coroutines on deactivation, so without this the flag would stay true forever and the emitter would never fire again after reuse. If the charge coroutine is still alive, clearing the flag early is harmless: it exits on the abort next frame, clears `isCharging` again, and the loop skips the shot. A stale `chargeAborted` left by a reset while nothing was running does no damage either. `ChargeWeapon` clears `chargeReleased` and `chargeAborted` when it starts, and the loop only reads `chargeAborted` after a charge.

Two more comments need fixing. The comment above `SetTrigger` would become false for positive charge times, so it now says the same-frame behaviour holds only without a charge. The numbered workflow in the `FireWeapon` doc gains the charge step and the extra condition that no charge is in progress. The cool-down coroutine, `GetAmmo`, the velocity call and the pool tag stay untouched.

Two examples. With `ChargeTime` at 0 and a target in sight, the current code triggers "Fire", launches ammo at speed 1 along `transform.up` and starts the cool down, all in one frame. The new code skips the charge block entirely and does the same. With `ChargeTime` at 0.5 and a steady 60 frames per second, each step adds about 0.0167 seconds. The pulse leaves about 30 frames after the trigger, and the cool down starts then, so shots are spaced by 0.5 plus `CoolDownTime` instead of `CoolDownTime` alone. If the target steps out on frame 12, the charge aborts on that frame, nothing is pooled, and the loop idles until a target returns. If DoubleRate is bought on frame 12 instead, the pulse leaves on frame 13.

A `ChargeTime` shorter than one frame still costs one frame, because the loop yields once before it checks the timer. Negative values count as zero through the `ChargeTime>0f` guard. Duplicate firing loops from repeated init events cannot stack charges, because the second loop sees `isCharging` and waits.

Tests should pin down four things. A zero charge time keeps same-frame firing and the existing cool-down cadence. A positive charge delays the ammo pool request by about that long. Losing the target mid-charge yields no ammo and leaves `isCoolingDown` false. A DoubleRate upgrade mid-charge fires on the next frame. A reset during a charge must produce no shot, and the weapon must fire again normally after it is reinitialized.

@@ -10,6 +10,11 @@
 	public GameObject parent;
 	public GameObject AmmoStart;
 	public string WeaponAmmoNormal;
+	/// <summary>
+	/// Seconds the emitter charges between starting the fire animation and releasing the pulse.
+	/// Zero or less releases the pulse in the same frame as the animation trigger.
+	/// </summary>
+	public float ChargeTime = 0f;
 	
 	private DefenseUnit dunitScript;
 	private UnitParameters unitParams;
@@ -18,6 +23,9 @@
 	private bool isCoolingDown = false;
 	private float speed = 1f;
 	private Coroutine coolDownCoroutine;
+	private bool isCharging = false;
+	private bool chargeReleased = false;
+	private bool chargeAborted = false;
 	
 	#region Event Handling
 	/// <summary>
@@ -50,6 +58,11 @@
 			switch(upgType)
 			{
 			case DefenseUnit.UpgradeType.DoubleRate:
+				//release a pending charge.
+				if(isCharging)
+				{
+					ReleaseCharge();
+				}
 				//cancel cool down.
 				if(isCoolingDown)
 				{
@@ -92,20 +105,35 @@
 	/// Controls the firing logic of the Sonic Emitter.
     /// This method is a coroutine that runs until it is terminated. The loop workflow:
     /// 1. Check unit has a valid target in area of effect.
-    /// 2. Check is cool down period complete.
-    /// 3. Fire the ammo
-    /// 4. start cool down
-    /// 5. yield loop and repeat
+    /// 2. Check is cool down period complete and no charge is in progress.
+    /// 3. Start the fire animation and, if ChargeTime is positive, charge for that long.
+    ///    The charge is dropped (no ammo, no cool down) if the target leaves sight or the unit is reset.
+    /// 4. Fire the ammo
+    /// 5. start cool down
+    /// 6. yield loop and repeat
 	/// </summary>
 	public IEnumerator FireWeapon()
 	{
 		while (true) 
 		{
 			
-			if(dunitScript.enemyInSight&&!isCoolingDown)
-			{
-                // The trigger and the shot happen in the same frame, with no delay.
+			if(dunitScript.enemyInSight&&!isCoolingDown&&!isCharging)
+			{
+                // With no charge time the trigger and the shot happen in the same frame.
                 WeaponAnimator.SetTrigger("Fire");
+
+				if(ChargeTime>0f)
+				{
+					// The loop waits here, so no second shot can start during the charge.
+					yield return StartCoroutine(ChargeWeapon());
+
+					if(chargeAborted)
+					{
+						// Target lost or unit reset: no pulse and no cool down.
+						chargeAborted = false;
+						continue;
+					}
+				}
 
 				GameObject ammo = GetAmmo();
 				SingleShootAmmo ssa = ammo.GetComponent<SingleShootAmmo>();
@@ -156,6 +184,51 @@
 		isCoolingDown = false;
 		coolDownCoroutine = null;
 	}
+	/// <summary>
+	/// This method, a coroutine, holds the weapon in its charging state for ChargeTime seconds.
+	/// The charge ends early when it is released by an upgrade, and is aborted when the target
+	/// leaves sight or the unit is reset. The firing loop reads chargeAborted once this completes.
+	/// </summary>
+	IEnumerator ChargeWeapon()
+	{
+		// This must be set before the yield so the firing loop sees it in the same frame.
+		isCharging = true;
+		chargeReleased = false;
+		chargeAborted = false;
+		float chargeTimer = 0f;
+
+		while(!chargeReleased && !chargeAborted && chargeTimer < ChargeTime)
+		{
+			yield return null;
+			chargeTimer += Time.deltaTime;
+
+			if(!dunitScript.enemyInSight)
+			{
+				AbortCharge();
+			}
+		}
+
+		isCharging = false;
+		chargeReleased = false;
+	}
+
+	/// <summary>
+	/// Ends a charge in progress so the pulse is released on the next frame.
+	/// Upgrades use this so the weapon fires as fast as possible once bought.
+	/// </summary>
+	void ReleaseCharge ()
+	{
+		chargeReleased = true;
+	}
+
+	/// <summary>
+	/// Drops a charge in progress. No pulse is fired and no cool down is started.
+	/// </summary>
+	void AbortCharge ()
+	{
+		chargeAborted = true;
+	}
+
 	#region Helper methods
 
 	/// <summary>
@@ -180,5 +253,12 @@
 	{
 		// Does not stop a running cool-down coroutine.
 		isCoolingDown = false;
+		// A pending charge is dropped rather than released. The flag is cleared here as well,
+		// in case the charge coroutine was stopped along with the game object.
+		if(isCharging)
+		{
+			AbortCharge();
+			isCharging = false;
+		}
 	}
 }
